Exporting a report with a sparkline to PDF can fail outright. When the sparkline brick carries an image that is not a metafile, the export throws. When the metafile is very large, the fixed fivefold enlargement asks for a bitmap that may not be possible to allocate. One awkward sparkline should not cost the user the whole document. Such images should still reach the PDF: non-metafile images through the normal image drawing, oversized metafiles at reduced resolution with their proportions kept. Sparklines of ordinary size must keep today's fivefold sharpness, and non-PDF targets must not change.

The PDF branch of DrawClientContent is chosen by the target alone: if gr is a PdfGraphics, the code goes on to rasterize. Only later, inside the memory stream block, does it cast Image to Metafile. The comment there already admits that any other image type throws InvalidCastException. So the branch accepts every image and then assumes one kind. That is the first cause: the condition that picks the raster path does not test the thing the path depends on.

The second cause is the constant scale of five. The bitmap is created with mf.Width * scale by mf.Height * scale, so its pixel count is twenty-five times that of the metafile, with nothing to hold it back. A bitmap made this way takes four bytes per pixel, so memory grows quickly. For a small sparkline that is harmless. For one stretched over a page and recorded at a high resolution it can reach hundreds of megabytes, or a size the platform refuses.

Two inputs show the difference in size. A 40x10 metafile gives a 200x50 bitmap today, and it must give exactly that afterwards. A 5000x5000 metafile asks today for 25000x25000, which is 625 million pixels or 2.5 billion bytes. That is more than a signed 32-bit byte count can hold, and I expect the Bitmap constructor to reject it. Under the new sizing the same metafile gets a factor of one and a 5000x5000 bitmap, which is large but reasonable.

For the image type I want the decision made where the branch is chosen. The metafile is looked up with a safe conversion, only when the target is PDF, and the raster path runs only if that lookup yields something. Doing the lookup only for PDF matters a little: other targets go straight to the base exporter now, and I do not want them to start reading Image here first. Reading it once and keeping the result also makes the later cast unnecessary.

Everything that is not a metafile then falls through to base.DrawClientContent, the call that already serves the other targets. I considered enlarging a plain bitmap in the same way, but the enlargement exists to turn vector content into enough pixels, and a bitmap has no extra detail to give. Drawing it directly with the exporter's own background rule is another option, yet it would duplicate work the base class is there to do. How the base exporter fills behind a transparent bitmap is probably fine, but it is worth a look.

A missing image takes the same route. Today a null Image survives the cast and then fails when mf.Width is read. With the type test in the condition it reaches the base exporter like any other non-metafile. I do not treat this as a separate case, because it follows from asking the right question once. Whether the base class draws nothing or only a background for it is its own business, and it probably copes, since it meets the same brick on non-PDF targets.

For the size I prefer a limit on total pixels over a limit on each side. Memory depends on the area, and sparklines tend to be wide and low, so a side limit would punish a long strip that is in fact cheap. I settle on 25 million pixels, about 100 MB at four bytes each. Since the full factor multiplies the area by twenty-five, every metafile of up to one million pixels keeps the factor of five. A 2000x500 metafile sits exactly on that boundary and still becomes 10000x2500.

Above the boundary the factor becomes the square root of the limit divided by the metafile's own pixel count. Both sides use the same factor, so the proportions hold apart from rounding down. A 2500x2500 metafile, for example, gets a factor of two and becomes 5000x5000 instead of 12500x12500. That is a visible change for large sparklines that happen to export today: they come out with fewer pixels. I accept it, because relying on a 625 MB allocation is the fragility I want to remove.

The alternative of trying the full size first and retrying smaller after a failure does not appeal to me. GDI+ reports an impossible size with a rather generic exception, and whether the allocation succeeds depends on how much memory the process has left. The same report could then look different from one run to the next. A size worked out from the metafile's width and height alone is predictable and can be checked without exporting anything.

The arithmetic needs some care. The pixel count is multiplied as double, because the product of two int sides can overflow for extreme input. Rounding down keeps the result within the limit. For a very thin metafile with a factor below one, rounding down could bring a side to zero, which the Bitmap constructor does not accept, so each side is held at one pixel at least. The ordinary factor is the whole number five, so small sizes come out exactly as they do now.

The placement on the page does not depend on any of this. The rectangle is computed from clientRect, the size returned by GetResolutionImageSize(gr) and SizeMode, and the bitmap's dimensions play no part in it. A lower factor therefore changes sharpness, not position or extent. The comments do need attention: the header describes the image as always taken as a metafile and always made five times larger, and the remark above the condition says every PDF target takes the raster path. Both would become false.

Tests should pin both decisions. On the sizing side, I would check 40x10 giving 200x50, 2000x500 giving 10000x2500, 2500x2500 giving 5000x5000 and 5000x5000 staying as it is, plus a thin strip that never drops to a zero side. On the export side, a brick holding a plain bitmap should go through a PDF export without an exception, and a brick with a small metafile should still produce the fivefold bitmap. A non-PDF export is worth one check that it still ends in the base exporter.

@@ -1,9 +1,10 @@
 /*
  * Sparkline counterpart of the chart control: it applies design-mode SimpleDataSource substitution
  * and rasterizes on PDF export. PPSparkline creates a PPSparklineBrick that holds the control. The
- * BrickExporter attribute sends that brick to PPSparklineBrickExporter. For PDF graphics, the
- * exporter takes the brick's image as a Metafile, redraws it five times larger into a bitmap and
- * draws the bitmap with a chosen background. Other graphics targets use the base exporter.
+ * BrickExporter attribute sends that brick to PPSparklineBrickExporter. For PDF graphics, a brick
+ * image that is a Metafile is redrawn up to five times larger into a bitmap, within a pixel limit,
+ * and the bitmap is drawn with a chosen background. Other image types and other graphics targets
+ * use the base exporter.
  */
 using System;
 using System.Drawing;
@@ -126,29 +127,42 @@
 
     public class PPSparklineBrickExporter : ImageBrickExporter
     {
+        /// <summary>
+        /// The enlargement of each side of the metafile in a PDF export, unless the pixel limit
+        /// calls for less.
+        /// </summary>
+        const double MaxScale = 5;
+
+        /// <summary>
+        /// The most pixels the bitmap may hold. At four bytes per pixel this is about 100 MB.
+        /// </summary>
+        const double MaxBitmapPixels = 25000000;
+
+        /// <summary>
+        /// Draws a metafile as an enlarged bitmap when the target is PDF, and leaves everything
+        /// else to the base exporter.
+        /// </summary>
         protected override void DrawClientContent(IGraphics gr, RectangleF clientRect)
         {
             var brick = this.Brick as PPSparklineBrick;
             var sparkline = brick.MySparkline;
-            // Every PDF target takes the raster path; unlike the chart exporter, there is no
-            // diagram-type exception.
-            if (gr is PdfGraphics)
-            {
-
-                // Each side is scaled by five; for example, a 40x10 metafile becomes a 200x50
-                // bitmap.
-                int scale = 5;
+            // Every metafile bound for PDF takes the raster path; unlike the chart exporter, there
+            // is no diagram-type exception. The image is only looked up for PDF targets, and mf
+            // stays null when it is of any other type.
+            var mf = (gr is PdfGraphics) ? (Image as Metafile) : null;
+            if (mf != null)
+            {
+
+                // Each side is normally scaled by five; for example, a 40x10 metafile becomes a
+                // 200x50 bitmap. A large metafile gets a smaller factor.
+                var bitmapSize = GetBitmapSize(mf.Width, mf.Height);
                 var imageSize = GetResolutionImageSize(gr);
                 RectangleF imageRect = DevExpress.Data.Utils.ImageTool.CalculateImageRect(clientRect, imageSize, SizeMode);
 
                 using (var ms = new MemoryStream())
                 {
 
-                    // The brick's image is cast to Metafile, so any other image type throws
-                    // InvalidCastException here.
-                    var mf = (Metafile)Image;
-
-                    using (Bitmap image = new Bitmap(mf.Width * scale, mf.Height * scale))
+                    using (Bitmap image = new Bitmap(bitmapSize.Width, bitmapSize.Height))
                     {
                         using (Graphics g = Graphics.FromImage(image))
                         {
@@ -162,7 +176,11 @@
                 }
             }
             else
+            {
+                // Either the target is not PDF or the image is not a metafile. An image that is
+                // already a bitmap would gain no detail from being enlarged.
                 base.DrawClientContent(gr, clientRect);
+            }
         }
 
         /// <summary>
@@ -183,6 +201,26 @@
         {
             return PSNativeMethods.ValidateBackgrColor(ps.Graph.PageBackColor);
         }
+
+        /// <summary>
+        /// Returns the bitmap size for a metafile of the given size. Both sides share one factor,
+        /// so the proportions are kept apart from rounding. The factor is MaxScale, or less when
+        /// the bitmap would exceed MaxBitmapPixels; a 5000x5000 metafile, for example, stays at
+        /// 5000x5000.
+        /// </summary>
+        static Size GetBitmapSize(int width, int height)
+        {
+            // Multiplied as double, because the product can be too large for an int.
+            double sourcePixels = (double)width * height;
+            double scale = MaxScale;
+            if (sourcePixels * MaxScale * MaxScale > MaxBitmapPixels)
+                scale = Math.Sqrt(MaxBitmapPixels / sourcePixels);
+
+            // Rounding down respects the limit, but a thin metafile must not lose a side.
+            return new Size(
+                Math.Max(1, (int)(width * scale)),
+                Math.Max(1, (int)(height * scale)));
+        }
     }
 
 
